The date-range statistics view in the admin stats page gets slower as banners are added. For every banner listed it runs two separate sum queries against the daily stats table. The totals shown should stay exactly as today, but a page should need only a fixed number of queries.

GetBannersAndStats first reads the list of banners, which carries their lifetime counters. It then loops over every row and calls GetStatsForBanner twice, once for "clicks" and once for "shows". Each of those calls builds a parameterized sum query over a_bannerstats for a single bannerid and date range, and runs it through GetTableForDateRange. So a listing of N banners costs 2N extra round trips, each creating and disposing a command and an adapter. The stats page calls this method on a shared connection every time the range or sort changes, so it is a hot path.

I will fetch both sums for all banners in one grouped query: bannerid, sum(clickcount) and sum(showcount) over the same inclusive datum range, grouped by bannerid. It goes through GetTableForDateRange on the shared connection, so the date parameters bind exactly as before. I then set bannerid as the primary key of that small table and use Rows.Find for each listed banner. Merging both sums into one query per banner would still scale with N, and joining a_bannerstats into the main listing query would clash with its distinct and its caller-supplied ORDER BY. I leave GetStatsForBanner itself untouched, because other code may call it.

The results must not change. GetStatsForBanner gives 0 when there is no row, when the sum is DBNull, or when Convert.ToInt32 throws. A small private helper applies the same Convert.ToInt32 plus empty catch, and also returns 0 when Find finds no row, meaning the banner has no stats in the range. I exclude rows with a null bannerid in the grouped query. They could never match a listed banner, and a null key would make setting PrimaryKey throw. A test should pin down one banner with stats in range, one with stats only outside it, and one with none.

For example, take banner 5 with stats rows of 3 and 4 clicks inside the range. Today the two per-banner queries give bclickcount 7, and the grouped row gives 7 too. Banner 9 has no rows in the range and gets 0 both ways. For 50 banners, the page goes from 101 queries to 2.

@@ -333,6 +333,26 @@
 		}
 
 		/// <summary>
+		/// Reads a summed stats column the way GetStatsForBanner does: a missing row, DBNull or
+		/// an unconvertible value gives 0
+		/// </summary>
+		private static long StatsFieldToLong(DataRow dr, string strColumn)
+		{
+			long iRetVal=0;
+			if (dr != null)
+			{
+				try
+				{
+					iRetVal = Convert.ToInt32(dr[strColumn]);
+				}
+				catch(System.Exception e1)
+				{
+				}
+			}
+			return iRetVal;
+		}
+
+		/// <summary>
 		/// Retrieves the statitics for a banner
 		/// </summary>
 		public static long GetStatsForBanner(IDbConnection iConn, string strWhat, int nBannerId, string strStartDate, string strEndDate)
@@ -655,13 +675,17 @@
 			try
 			{
 				// The query reads the lifetime counters from a_banner. The loop then replaces both
-				// with sums over the requested date range, making two GetStatsForBanner queries
-				// per banner on the shared connection.
+				// with sums over the requested date range, taken from one grouped stats query on
+				// the shared connection instead of two queries per banner.
 				dt =  GetTable(tmpconn, strSQL);
+				DataTable dtStats = GetTableForDateRange(tmpconn, "select bannerid, sum(clickcount) as clicks, sum(showcount) as shows from a_bannerstats where bannerid is not null AND datum>=?"
+					+ " AND datum <=? group by bannerid", strStartDate, strEndDate);
+				dtStats.PrimaryKey = new DataColumn[] { dtStats.Columns["bannerid"] };
 				foreach(DataRow dr1 in dt.Rows)
 				{
-					dr1["bclickcount"] = GetStatsForBanner(tmpconn, "clicks", (int)dr1["bbannerid"],strStartDate, strEndDate);
-					dr1["bshowcount"] = GetStatsForBanner(tmpconn, "shows", (int)dr1["bbannerid"], strStartDate, strEndDate);
+					DataRow drStats = dtStats.Rows.Find(dr1["bbannerid"]);
+					dr1["bclickcount"] = StatsFieldToLong(drStats, "clicks");
+					dr1["bshowcount"] = StatsFieldToLong(drStats, "shows");
 				}
 			}
 			finally
